The phone callback listener does not recover well when its host fails. If the running host has faulted or times out on close, StartCallbackService throws that old failure instead of bringing up a new listener, so phone events stay off until someone calls it again. A start that fails partway, or a close that fails in an unexpected way, can also leave a host alive that a later stop ignores. A restart should succeed despite an unclean close, and no failed start or stop should leave a host behind. An explicit StopCallbackService must still throw its close failures.

The trouble sits in how starting and stopping share one flag and one host field. StartCallbackService begins by calling StopCallbackService, which is sensible: the old endpoint has to be released before a new one opens. But the call stands bare, ahead of the try block, so anything it throws leaves StartCallbackService at once and the new host is never attempted.

StopCallbackService does throw in exactly the situation where a restart is most useful. When the host is faulted, the CommunicationObjectFaultedException handler aborts it, logs the stack trace and rethrows. The TimeoutException handler does the same. For a caller who asked for a stop, that is honest reporting. For a caller who asked for a start, it is the failure of something they are trying to replace.

Take a concrete case: a host was started, isHostStarted is true, and the host then faults while running. A call to StartCallbackService goes into the stop, Close throws CommunicationObjectFaultedException, the handler aborts and rethrows, and the finally block sets isHostStarted to false. The start ends with that exception and no listener exists. A second identical call finds the flag false, skips the close and goes on to open. The first call had already cleared the way; it just never used it.

With the new code the same first call goes through ClosePreviousHost. It receives the same exception from StopCallbackService, writes a warning and returns, and the start proceeds to open the new host. One call is enough. PhoneAdaptor calls StartCallbackService directly on the shared instance, so it gains this without any change on its side.

The second weakness is in the stop's finally block. It clears the flag whatever happened, and its own comment admits that Close may have thrown some other exception. Only the faulted and timeout handlers abort the host, though. If Close throws, say, an InvalidOperationException, the host is not aborted, isHostStarted becomes false, and from then on a stop does nothing because no host counts as started. The object may still hold its endpoint, and nothing in this class would ever release it.

The third is the mirror image on the start side. The flag is set last, after the endpoint address has been read for the log. If anything before that point throws, the flag stays false. The comment there reasons that such a host never opened, but that is not guaranteed: the read of Endpoints[0].Address happens after the open, so a failure there leaves an open host with isHostStarted false. A failed open is similar, since the helper probably has the new host in the field by then, and a host that failed to open still needs aborting.

The second and third come down to one rule: whenever isHostStarted goes to false, or stays false after an attempt, the host in the field must be closed or aborted. I want that rule in one place, so I add a private ReleaseCallbackHost that clears the flag and aborts the host unless it is already closed. The stop calls it from finally, and the start calls it from a new finally when the flag was never set. The two Abort calls in the stop's handlers then become redundant, and those handlers only log and rethrow.

The closed check matters because the normal stop also passes through that finally block. After a clean Close the state is CommunicationState.Closed, so nothing more happens to the host. The null check covers a start that fails before any host has reached the field. There is also the case where a restart fails early and the field still refers to the previous host; that one is already closed or aborted, so it is left alone. I do not set the field to null, because the inherited class may read it and nothing here requires it.

I considered moving the assignment of isHostStarted up, directly after the open, so that a later stop could find the host. That would fix the address-read case only, and it would leave a start that threw with a listener still running. A caller who sees an exception from a start should be able to assume nothing is listening. Aborting on failure gives that meaning for every exception type, including those the start has no catch for.

I also considered having StopCallbackService swallow close failures altogether. It would be shorter, but it changes what an explicit stop tells its caller, and that caller may rely on hearing about it. Keeping the tolerance in ClosePreviousHost confines it to the restart path. Testing the host for the faulted state before stopping is another option, but it misses timeouts and a fault that arrives between the test and the close.

ClosePreviousHost catches CommunicationException and TimeoutException. The faulted exception derives from CommunicationException, so it is included, along with other transport failures raised while closing. To match, StopCallbackService gets its own CommunicationException handler, placed after the more specific faulted one, which logs in the same form and rethrows. The exception reaches an explicit caller just as before; what is new is an error entry and an aborted host.

I deliberately let anything else through the restart. An InvalidOperationException from Close suggests a mistake in how the object is used rather than a worn-out connection, and hiding it would make it harder to find. Even so, the host is aborted on the way out and the flag is false, so the next start is not obstructed by the leftover. ClosePreviousHost runs before the start's try block, so such an exception does not pass through the handlers that describe a failed opening.

The order inside the start's finally is safe for the existing handlers. They log and rethrow first, then finally runs and the exception continues to the caller, so the caller sees the same failure as today. On success isHostStarted is true and the release is skipped. In the stop, the abort now follows the log line instead of preceding it, which makes no difference to the outcome and agrees with the message text saying the abort is about to happen.

Tests should pin down three things. Starting again over a faulted host leaves a new open host and throws nothing, while calling StopCallbackService on a faulted host still throws CommunicationObjectFaultedException and leaves it closed. A start whose open fails, for example because its address is already taken, throws and leaves no host in a state other than closed. A further start after that failure, once the address is free, succeeds. How easily the host can be forced into these states depends on the shared helper, which still has to be checked.

@@ -3,7 +3,9 @@
  * single instance, reached through Instance, starts and stops the hosting ServiceHost; the
  * inherited callbackServiceHost, isHostStarted and log fields carry the host state between the two
  * calls. StartCallbackService calls StopCallbackService first, so calling it again replaces a
- * running host rather than opening a second one. Each callback operation first checks the caller
+ * running host rather than opening a second one, even when the old host can no longer be closed
+ * cleanly. A host that fails to open or to close is aborted, so neither call leaves behind a host
+ * that this class has stopped tracking. Each callback operation first checks the caller
  * with IsValidRequester, then compares request.clientId with ContextManager.Instance.ClientId. On
  * a match it wraps the payload in an event-args object and hands it to EventQueueManager with the
  * request's sequence number and an event name; on a mismatch it logs at Fatal level and queues
@@ -64,7 +66,8 @@
         {   
             // Closing any host that is already running comes first, so a restart releases the old
             // endpoint before ServiceHelper opens a new one.
-            StopCallbackService();                     
+            // An old host that will not close cleanly is aborted and does not prevent the restart.
+            ClosePreviousHost();
 
             try
             {
@@ -78,7 +81,8 @@
                     callbackServiceHost.Description.Endpoints[0].Address);
 
 		        // The flag is set only after the open succeeds; if any step above throws, it stays
-		        // false and StopCallbackService will not try to close a host that never opened.
+		        // false, which tells the finally block below to abort whatever host the failed
+		        // start has left in the field.
 		        isHostStarted = true;
             }		
             catch (ArgumentNullException e)
@@ -108,6 +112,16 @@
                     "[Message = " + e.Message + "]" + "[StackTrace = " + e.StackTrace + "]");	
 		        throw e;
             } 
+            finally
+            {
+                // This runs for every exception type, including those without a catch above. A
+                // start that throws must not leave a host listening, because StopCallbackService
+                // ignores a host whose start was never recorded.
+                if (!isHostStarted)
+                {
+                    ReleaseCallbackHost();
+                }
+            }
         }
 
         public override void StopCallbackService()
@@ -129,10 +143,8 @@
 		        {
 			        String errMsg = "Phone Callback Service could not be stopped - CommunicationObjectFaultedException. Aborting now.";
 
-                    // A host that cannot be closed is aborted so its resources are released
-                    // immediately, and the exception is still rethrown after logging.
-                    callbackServiceHost.Abort();
-
+                    // The failure is logged and rethrown for the caller; the finally block below
+                    // aborts the host, so its resources are released all the same.
                     log.Error(errMsg + "[StackTrace = " + e.StackTrace + ")");
 			        throw e;
                 }
@@ -142,19 +154,71 @@
 		        {
 			        String errMsg = "Phone Callback Service could not be stopped - TimeoutException. Aborting now.";
 			
-       			    // The timeout path mirrors the faulted path: abort the host, log, then
-       			    // rethrow.
-       			    callbackServiceHost.Abort();
+       			    // The timeout path mirrors the faulted path: log, rethrow, and leave the
+       			    // abort to the finally block.
 			        
                     log.Error(errMsg + "[StackTrace = " + e.StackTrace + ")");	
 			        throw e;
                 }
+                // Closing can also fail in the transport without the host being faulted first.
+                catch (CommunicationException e)
+                {
+                    String errMsg = "Phone Callback Service could not be stopped - CommunicationException. Aborting now.";
+
+                    log.Error(errMsg + "[StackTrace = " + e.StackTrace + ")");
+                    throw e;
+                }
                 finally
 		        {
-			        // Clearing the flag in finally means the host counts as stopped whether Close
-			        // succeeded, was replaced by Abort, or threw some other exception.
-			        isHostStarted = false;
+			        // Releasing the host in finally means it counts as stopped, and really is
+			        // stopped, whether Close succeeded, failed in one of the ways handled above,
+			        // or threw some other exception.
+			        ReleaseCallbackHost();
 		        }
+            }
+        }
+
+        /// <summary>
+        /// Clears the way for a new host. StopCallbackService reports a host that would not close
+        /// by throwing, which suits a caller who asked for a stop but would keep a restart from
+        /// ever opening the new host. The old host has been aborted by the time the exception
+        /// arrives here, so the expected close failures end in this method and the start goes on.
+        /// </summary>
+        private void ClosePreviousHost()
+        {
+            try
+            {
+                StopCallbackService();
+            }
+            catch (CommunicationException e)
+            {
+                // This includes CommunicationObjectFaultedException, which closing a host that
+                // faulted while it was running throws.
+                log.Warn("Previous Phone Callback Service host failed to close and was aborted. " +
+                    "Starting a new one. [Message = " + e.Message + "]");
+            }
+            catch (TimeoutException e)
+            {
+                log.Warn("Previous Phone Callback Service host timed out on close and was aborted. " +
+                    "Starting a new one. [Message = " + e.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Marks the host as stopped and makes sure that it is. Both a failed start and every stop
+        /// end here, so the flag is never false while a host is still holding its endpoint.
+        /// </summary>
+        private void ReleaseCallbackHost()
+        {
+            isHostStarted = false;
+
+            // The field is still null if the very first start failed before a host was assigned,
+            // and after a clean close the host is already in the Closed state. In every other
+            // state the host may hold resources, and Abort releases them without waiting.
+            if (callbackServiceHost != null &&
+                callbackServiceHost.State != CommunicationState.Closed)
+            {
+                callbackServiceHost.Abort();
             }
         }
 
